When several objects are piped into Initialize-ValueConstraintExpression, one record can spoil the next. If an earlier record carried a Revision and a later one does not, the later object comes out with an explicit Revision 0, which means something to the server. A record that fails validation also ends the whole pipeline, so valid records after it are never processed. Each record should stand alone: optional values it does not supply stay unset, an explicit 0 still counts, and an invalid record yields its validation errors and no object, without a terminating exception.

The command builds one object per pipeline record, and it decides what to copy by looking at a boolean per parameter. The Self setter shows the pattern: assigning the property raises its flag to true, and ProcessRecord copies the value only when the flag is up. That works for a single call, because a setter that never runs leaves its flag down. It is weaker across a pipeline, where one cmdlet instance serves every record and nothing ever lowers a flag.

The cause lies in how PowerShell treats parameters bound by property name. Before it binds the next record, it puts the parameters the previous record supplied back to their initial values, and it does so through the same public setters. A setter cannot tell that housekeeping from a real argument, so the flag goes up, or stays up, with a default value behind it. The comment in ProcessRecord says an unbound 0 must not be sent as an explicit Revision, and that is exactly what happens from the second record on.

Take two records, the first with Revision 5 and the second with no Revision. Under the present lines the first object gets 5. Before the second record the property is set back to 0, the flag is true, and data.Revision is assigned 0. The parameter's own description says revision 0 has a special meaning, so this is not a harmless default. With the new lines the property goes back to null, the flag is lowered before copying, and the second object's Revision is never touched.

Resetting all flags at the end of ProcessRecord looks simpler, but it fails twice over. Arguments typed on the command line are bound once, before the first record, so their flags would be lost for every later record. The reset would also come too early, since the restoring assignment happens afterwards and raises the flag again. The decision has to be taken at the start of each record, once binding is finished, and it has to rest on the value the property holds at that moment.

I also considered asking MyInvocation.BoundParameters instead of keeping flags. I am not sure that dictionary drops entries left by an earlier record on every PowerShell version, and relying on it would swap one assumption about the binder for another. Looking at the value needs no such assurance: an optional parameter that holds null has not been given anything for this record, however it came to be null.

For the reference types this works directly, because their initial value is null. Revision is the exception: as a plain Int32 its restored 0 is identical to a 0 the user supplied. So the backing field and the property become nullable, which gives the absent case a value of its own. Scripts that pass an integer bind as before. An explicit Revision of 0 is non-null, keeps its flag and is still copied, and that matters precisely because 0 is meaningful.

The lowering goes into one small private method called at the top of the copy step, rather than into each setter. The flags then remain the only thing the copying conditions consult, and the explanation of the restore behaviour sits in a single spot. The method only ever lowers a flag and never raises one, so a value supplied on the command line keeps its flag through every record. ResourceType and Operator are left out on purpose: both are mandatory, so each record that reaches ProcessRecord has them bound.

The second cross-record problem is in the validation branch. It writes an error for each failure and then throws an ArgumentException. The comment above the throw claims later records still get their own attempt, but an exception escaping ProcessRecord is a terminating error and stops the pipeline. With three piped records where only the middle one is invalid, the first object is emitted, the errors are written, and the third record never runs. Returning at that point keeps the errors, still withholds the invalid object, and lets the third record through.

That does change what callers see, so it has to be deliberate. A script that wraps the command in try and catch without asking for errors to stop no longer lands in the catch block on a validation failure. The individual errors are still written with the same messages, category and target object, and the usual ErrorAction Stop turns the first of them into a stopping error. That fits a command that handles records one at a time, and it is what the existing comment already promises.

There are a few smaller edges. An explicit null for an optional reference parameter such as Tags now counts as not given, so the model keeps its own default instead of being overwritten with null; where that default is null, which is probably the usual case, nothing differs. A null Revision probably converts to 0 today and would now mean no revision, which is the more sensible reading. The copy uses Revision.Value, which compiles whether the model's property is nullable or not, and it is safe because the flag is down whenever the value is null.

The comments need care too. The one about an unbound 0 no longer fits a nullable property, so it should say that 0 is a real value, sent only when given. The line introducing ProcessRecord should mention that an invalid record produces errors and no object, since the absence of a terminating exception is now part of how the command behaves.

Tests should run through a real pipeline, because calling setters by hand would miss the restore step. I want one with Revision 5 followed by a record without it, checking that the second object matches the model's default, and one where the second record passes 0 and keeps it. Another should give Description on the command line with several piped records and find it on every object. The last pipes valid, invalid and valid records, and expects two objects, at least one error and no exception.

@@ -32,13 +32,14 @@
                 _SelfSpecified = true;
             }
         }
-        private System.Int32 _Revision;
+        // Nullable so that a Revision that was not given can be told apart from an explicit 0.
+        private System.Int32? _Revision;
         private Boolean _RevisionSpecified;
         /// <summary>
         /// <para type="description">Generation ID shall be used to achieve optimistic concurrency among multiple writers. Server maintains the revision property for each API resource. Clients are encouraged to present the last known revision of a resource in their update (PUT) requests. If server detects an update conflict because a different update has been applied since the revision that is specified in the update request, it will return an HTTP 409 Conflict error. Subsequently, client may retrieve the API resource again and determine whether its requested change may still be applied. Revision 0 has a special meaning. A client may use the revision property in a subtree update operation to indicate that the update must only be applied if the entity already exists; if not specified, subtree entities will be overwritten. Omission of the revision field, i.e. not specifying it as part of the JSON representation of the corresponding Java type, will result in the preservation of the persisted value (update) or the setting of its default value (create). Note that it is important to retrieve an entity via GET, update the desired properties and save the entity via PUT. Instead, creating an instance of a type, populating it for update and sending it via PUT request will cause properties to reset to their default value even if they were previously set.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public System.Int32 Revision
+        public System.Int32? Revision
         {
             get
             {
@@ -202,22 +203,64 @@
             }
         }
 
+        // Between pipeline records PowerShell puts the parameters bound from the previous record
+        // back to their initial value through the setters, which raises their flags. An optional
+        // parameter that holds null was therefore not given for the current record. ResourceType
+        // and Operator are mandatory, so every record binds them and they need no correction.
+        private void
+        ClearRestoredFlags()
+        {
+            if (Self == null)
+            {
+                _SelfSpecified = false;
+            }
+            if (Revision == null)
+            {
+                _RevisionSpecified = false;
+            }
+            if (Description == null)
+            {
+                _DescriptionSpecified = false;
+            }
+            if (DisplayName == null)
+            {
+                _DisplayNameSpecified = false;
+            }
+            if (Id == null)
+            {
+                _IdSpecified = false;
+            }
+            if (Tags == null)
+            {
+                _TagsSpecified = false;
+            }
+            if (Values == null)
+            {
+                _ValuesSpecified = false;
+            }
+            if (ValuesWithType == null)
+            {
+                _ValuesWithTypeSpecified = false;
+            }
+        }
+
         // Creates one ValueConstraintExpression per record, copying bound parameters and
-        // validating before output.
+        // validating before output. An invalid record yields errors and no object.
         protected override void
         ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ValueConstraintExpression");
             EvteTo.Bindings.Nsx.Policy.Model.ValueConstraintExpression data = new EvteTo.Bindings.Nsx.Policy.Model.ValueConstraintExpression();
-            // Unbound parameters are skipped so model defaults survive, notably Revision, where an
-            // unbound 0 must not be sent as an explicit value.
+            ClearRestoredFlags();
+            // Unbound parameters are skipped so model defaults survive, notably Revision, where 0
+            // is a meaningful value and must only be sent when it was given.
             if (_SelfSpecified)
             {
                 data.Self = Self;
             }
             if (_RevisionSpecified)
             {
-                data.Revision = Revision;
+                data.Revision = Revision.Value;
             }
             if (_DescriptionSpecified)
             {
@@ -264,9 +307,9 @@
                     // member names.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
-                // Aborts this record after reporting every failure; later records still get their
-                // own attempt.
-                throw new ArgumentException();
+                // Skips only this record after reporting every failure. Throwing here would end the
+                // pipeline and deny later records their own attempt.
+                return;
             }
             WriteObject(data);
         }
